A port range list such as "1000-1010,2000-2010" can only say which ports belong to it. An administrator who has one port inside a range taken by something else must split the range by hand and get both new bounds right.

Let an entry with a leading "!" take a port or a span out of the list, as in "1000-1010,!1005", wherever it stands. The reported lowest and highest port must describe what is left, and a list with nothing left must be rejected with a FormatException. Lists without such entries must give what they give today.

FromString turns a comma or semicolon separated text into PortRange objects and reports the lowest and highest port through min and max. Every entry it accepts goes straight into result, and the two bounds are widened in the same step. The format is therefore purely additive: there is no way to say "this span, but not that port". The documented contract is a FormatException for anything that is not a port or a "min-max" pair, so "!1005" is an invalid entry now and no working configuration can contain it. That makes the leading "!" free to take on a meaning.

The manual way round is to write "1000-1004,1006-1010" in place of "1000-1010". It works, but the intent is lost, and each further reserved port means another pair of bounds to calculate. An off-by-one there either hands out the reserved port or silently loses a good one. The parser can do this arithmetic reliably, and the person who edits the setting then states only what they mean.

I want exclusions to apply to the whole list, not just to entries before them. If they depended on order, "!1005,1000-1010" would quietly keep 1005, which is a nasty surprise in a setting. So the loop only collects: ordinary entries go to result, exclusions to a second list, and the subtraction happens once everything is read. This also covers ranges that overlap each other, because a port named in an exclusion is cut from every range that holds it. The overlap itself I leave alone; merging ranges would change what existing lists produce.

The subtraction belongs on PortRange, next to Overlaps, since it is a question about two ranges and not about text. Except returns none, one or two new ranges. If the two do not overlap, it returns a copy of the whole range. Otherwise a left part exists when Min is below excluded.Min, and a right part when excluded.Max is below Max. Both ends are inclusive, so the neighbours are excluded.Min - 1 and excluded.Max + 1. The alternative, expanding ranges to single ports and filtering, would lose the range structure that callers work with.

The bounds cannot stay in the parsing loop. With "1000-1010,!1000-1002" the loop would already have lowered min to 1000 although the first usable port is 1003. PortAllocator takes min and max from this very call, so a bound on an excluded port would be misleading there. I compute them in a separate pass over the final ranges. For a list without exclusions that pass sees the same ranges in the same order and arrives at the same numbers.

Take "1000-1010,!1005". Under the present lines the second entry splits into the single bound "!1005", which is not a port, and the whole list is refused. Under the new lines the entry is recognised as an exclusion, its bounds come from "1005", and the result is 1000-1004 and 1006-1010, with min 1000 and max 1010. For "1000-1010,2000-2010" there are no exclusions, so the result stays the same two ranges with min 1000 and max 2010.

An exclusion that touches no range simply has no effect. I do not want to reject it, because a site may keep a fixed set of reserved ports while the ranges around them change. A list whose ranges are all excluded, such as "3000,!3000", or one made only of exclusions, ends with an empty result. The subtraction runs before the existing count check, so both cases fall into the FormatException that says there is no port range in the text. That is better than returning an empty list with int.MaxValue and int.MinValue as bounds.

Malformed exclusions should fail the way malformed ranges do. The entry is trimmed before I look for the "!", so a space after the comma is harmless, and the rest goes through the same splitting and bounds handling. The messages still use entry.Trim(), so the text quoted back includes the "!" that was typed. The number parsing probably trims each bound itself, which would make "! 1005" acceptable as well.

Tests should pin down an exclusion in the middle, at either end and over a whole range, one standing before the range it cuts, one spanning two ranges, and one outside all of them. They should also check min and max when an end is cut off, the exception when nothing remains, and the unchanged outcome for a plain list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Ixdalin.Vms.Frontend.Shared.PortAllocation
 {
@@ -26,19 +27,49 @@
         }
 
         /// <summary>
+        /// Gives the parts of this range that the excluded range does not cover, in ascending order: none, one or two
+        /// new ranges.
+        /// </summary>
+        public IEnumerable<PortRange> Except(PortRange excluded)
+        {
+            var remaining = new List<PortRange>();
+            if (!Overlaps(excluded))
+            {
+                remaining.Add(new PortRange(Min, Max));
+                return remaining;
+            }
+
+            if (Min < excluded.Min)
+            {
+                remaining.Add(new PortRange(Min, excluded.Min - 1));
+            }
+
+            if (excluded.Max < Max)
+            {
+                remaining.Add(new PortRange(excluded.Max + 1, Max));
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Parses a list like "1000-1010,2000-2010" (a single port like "3000" is a range of one port) and gives the
-        /// lowest and highest port of all ranges. Throws a <see cref="FormatException"/> for an entry that is not a
-        /// port or a "min-max" pair with min not above max.
+        /// lowest and highest port of all ranges. An entry with a leading "!", like "!1005" or "!1003-1005", takes its
+        /// ports out of all ranges, wherever it stands in the list. Throws a <see cref="FormatException"/> for an entry
+        /// that is not a port or a "min-max" pair with min not above max, and for a list that leaves no port.
         /// </summary>
         public static IEnumerable<PortRange> FromString(string portRanges, out int min, out int max)
         {
             var result = new List<PortRange>();
+            var exclusions = new List<PortRange>();
             min = int.MaxValue;
             max = int.MinValue;
 
             foreach (var entry in portRanges.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var bounds = entry.Split('-');
+                var text = entry.Trim();
+                var isExclusion = text.StartsWith("!", StringComparison.Ordinal);
+                var bounds = (isExclusion ? text.Substring(1) : text).Split('-');
                 if (bounds.Length > 2)
                 {
                     throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid port range '{0}'.", entry.Trim()));
@@ -51,9 +82,18 @@
                     throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid port range '{0}'.", entry.Trim()));
                 }
 
-                result.Add(new PortRange(rangeMin, rangeMax));
-                min = Math.Min(min, rangeMin);
-                max = Math.Max(max, rangeMax);
+                (isExclusion ? exclusions : result).Add(new PortRange(rangeMin, rangeMax));
+            }
+
+            foreach (var exclusion in exclusions)
+            {
+                result = result.SelectMany(range => range.Except(exclusion)).ToList();
+            }
+
+            foreach (var range in result)
+            {
+                min = Math.Min(min, range.Min);
+                max = Math.Max(max, range.Max);
             }
 
             if (result.Count == 0)
